When a call to the ERP personal-data component interface fails, nothing records which operation was being called or for which student. A SOAP fault or network error reaches the caller without the Updatedata/Update operation name, the EMPLID, the endpoint or the fault detail the ERP sends back. Successful calls leave no trace of the notification value the ERP returned. A missing endpoint setting is also never reported. It only shows up later as an unrelated-looking failure. Please make these calls diagnosable from the application's trace output. Callers must still get exactly the same return values and exceptions they get today.

The proxy has two operations, CI_AES_PERS_DT_UPDT_CI_UD and CI_AES_PERS_DT_UPDT_CI_UP. Each one passes its request straight to Invoke and returns element 0 cast to the typed reply. Nothing happens around that call. If the ERP answers with a SOAP fault, the SoapException travels up unchanged. If the endpoint cannot be reached, the WebException does the same. The exception message is all that is left, and it says nothing about which of the two operations was used, which EMPLID was being updated, or which URL was targeted. The updater code calls both operations one after the other for the same PSID, so it matters which of the two failed.

The constructor has the same gap. It reads ERP_CI_AES_PERS_DT_UPDT_CI_URL and assigns the value to Url in one expression. A missing or empty setting leaves no message anywhere. The operator only sees a failure later, at the first call, and that failure does not mention the setting.

I want diagnostics that leave behaviour alone. I will not wrap the exceptions in a new type with a richer message. Callers probably catch SoapException or WebException themselves, and changing the type or message would break that. Instead each operation catches those two types, writes one trace line, and rethrows with a bare throw. The caller then sees the same exception object with its original stack. I use System.Diagnostics.Trace because it is in the base library. It is routed through listeners configured in the same application config that already supplies the endpoint, and the file needs no new dependency. The proxy already reaches ConfigurationManager, so the configuration-driven approach fits its style.

The change touches four places. The imports gain System.Diagnostics and System.Net. The constructor reads the setting into a local first and warns when it is null or empty, then assigns Url exactly as before. I check the local, not Url, so the warning is written before the assignment and its outcome does not matter. Each operation works out the EMPLID from its own request shape: EMPLIDTypeShape for Updatedata and EMPLIDTypeShape1 for Update. Both are guarded against a null request or a null EMPLID wrapper. Each operation then runs Invoke inside a try. The Invoke literal stays equal to the method name, as the existing comments require. Two private helpers at the end of the class format the lines. One writes an information line with the operation, the EMPLID and the notification value. The other writes an error line with the operation, the EMPLID, the Url and the fault. Both replies use the same notificationTypeShape, so one helper serves both operations.

For a SoapException the error line includes the fault Code and Message. It also includes the Detail element's outer XML when there is one, because that is probably where the ERP puts its component-interface messages. For a WebException, or any other exception given to the helper, it uses the Message. I only catch those two types. A serialization problem in the request or reply is a programming error rather than an ERP or network condition, and it still propagates untouched.

Some edge cases need handling. A null request, or a request whose EMPLID was never set, logs "(none)" for the EMPLID rather than throwing inside the logging. Invoke behaves as it does today with such a request. A reply of null, or a reply without a notification element, logs "(none)" as the notification. The reply object is returned unchanged in every case. No comment becomes false. The constructor summary still describes the missing-key case correctly, and the comments on Invoke and element 0 still hold.

Here is an example. Updatedata is called with EMPLID "0012345" and the ERP replies with notification 1. Today nothing is written. After the change, one information line reads "CI_AES_PERS_DT_UPDT_CI_UD: EMPLID 0012345 answered with notification 1." and the same reply is returned. Now suppose the Update call for that EMPLID gets a SOAP fault. Today the SoapException arrives at the caller with no context. After the change, an error line first names CI_AES_PERS_DT_UPDT_CI_UP, EMPLID 0012345, the configured Url, the fault code and message, and the detail XML. Then the same exception is rethrown. If the app setting is absent, a warning naming ERP_CI_AES_PERS_DT_UPDT_CI_URL is written at construction.

A test should attach a listener to Trace and check a few things. It should construct the proxy with the key removed and assert that the warning appears. It should point the proxy at an endpoint that returns a fault and assert two things: the rethrown exception is still a SoapException with the original message, and exactly one error line names the operation and the EMPLID. It should also cover a successful reply with a null notification and assert that the information line shows "(none)".

@@ -3,6 +3,8 @@
 namespace IxriDor.UpdateDataOnPSIDErp {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
+    using System.Diagnostics;
+    using System.Net;
 
     [System.Web.Services.WebServiceBindingAttribute(Name="CI_AES_PERS_DT_UPDT_CI_Binding", Namespace="http://xmlns.oracle.com/Enterprise/Tools/services/CI_AES_PERS_DT_UPDT_CI")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -11,7 +13,13 @@
         /// The endpoint comes from ERP_CI_AES_PERS_DT_UPDT_CI_URL and is read once, in the
         /// constructor. A missing key leaves Url null for both operations.
         /// </summary>
-        public CI_AES_PERS_DT_UPDT_CI() { this.Url = System.Configuration.ConfigurationManager.AppSettings["ERP_CI_AES_PERS_DT_UPDT_CI_URL"]; }
+        public CI_AES_PERS_DT_UPDT_CI() {
+            string url = System.Configuration.ConfigurationManager.AppSettings["ERP_CI_AES_PERS_DT_UPDT_CI_URL"];
+            if (string.IsNullOrEmpty(url)) {
+                Trace.TraceWarning("CI_AES_PERS_DT_UPDT_CI: app setting ERP_CI_AES_PERS_DT_UPDT_CI_URL is missing or empty; Updatedata and Update calls will fail until it is set.");
+            }
+            this.Url = url;
+        }
 
         /// <summary>
         /// This is the Updatedata operation (suffix UD). It has its own schema namespace, separate
@@ -23,7 +31,14 @@
         public Updatedata__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape CI_AES_PERS_DT_UPDT_CI_UD([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI.V1")] Updatedata__CompIntfc__AES_PERS_DT_UPDT_CITypeShape Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI) {
             // Sends one Updatedata request. The string handed to Invoke must equal this method's
             // name, and index 0 of the result is the typed reply.
-            return (Updatedata__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape)this.Invoke("CI_AES_PERS_DT_UPDT_CI_UD", new object[] { Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI })[0];
+            string emplid = Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI != null && Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI.EMPLID != null ? Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI.EMPLID.Value : null;
+            try {
+                Updatedata__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape reply = (Updatedata__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape)this.Invoke("CI_AES_PERS_DT_UPDT_CI_UD", new object[] { Updatedata__CompIntfc__AES_PERS_DT_UPDT_CI })[0];
+                TraceReply("CI_AES_PERS_DT_UPDT_CI_UD", emplid, reply == null ? null : reply.notification);
+                return reply;
+            }
+            catch (SoapException ex) { TraceFailure("CI_AES_PERS_DT_UPDT_CI_UD", emplid, ex); throw; }
+            catch (WebException ex) { TraceFailure("CI_AES_PERS_DT_UPDT_CI_UD", emplid, ex); throw; }
         }
 
         /// <summary>
@@ -35,7 +50,26 @@
         public Update__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape CI_AES_PERS_DT_UPDT_CI_UP([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Update__CompIntfc__AES_PERS_DT_UPDT_CI.V1")] Update__CompIntfc__AES_PERS_DT_UPDT_CITypeShape Update__CompIntfc__AES_PERS_DT_UPDT_CI) {
             // The name given to Invoke must match this method so that its Update schema attributes
             // are used. Element 0 is the Update reply.
-            return (Update__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape)this.Invoke("CI_AES_PERS_DT_UPDT_CI_UP", new object[] { Update__CompIntfc__AES_PERS_DT_UPDT_CI })[0];
+            string emplid = Update__CompIntfc__AES_PERS_DT_UPDT_CI != null && Update__CompIntfc__AES_PERS_DT_UPDT_CI.EMPLID != null ? Update__CompIntfc__AES_PERS_DT_UPDT_CI.EMPLID.Value : null;
+            try {
+                Update__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape reply = (Update__CompIntfc__AES_PERS_DT_UPDT_CIResponseTypeShape)this.Invoke("CI_AES_PERS_DT_UPDT_CI_UP", new object[] { Update__CompIntfc__AES_PERS_DT_UPDT_CI })[0];
+                TraceReply("CI_AES_PERS_DT_UPDT_CI_UP", emplid, reply == null ? null : reply.notification);
+                return reply;
+            }
+            catch (SoapException ex) { TraceFailure("CI_AES_PERS_DT_UPDT_CI_UP", emplid, ex); throw; }
+            catch (WebException ex) { TraceFailure("CI_AES_PERS_DT_UPDT_CI_UP", emplid, ex); throw; }
+        }
+
+        // Both replies share notificationTypeShape, so one line format covers both operations.
+        private void TraceReply(string operation, string emplid, notificationTypeShape notification) {
+            Trace.TraceInformation("{0}: EMPLID {1} answered with notification {2}.", operation, emplid ?? "(none)", notification == null ? "(none)" : notification.Value.ToString());
+        }
+
+        // Writes the context a bare SoapException or WebException lacks; the caller rethrows unchanged.
+        private void TraceFailure(string operation, string emplid, System.Exception ex) {
+            SoapException fault = ex as SoapException;
+            string reason = fault == null ? ex.Message : fault.Code + ": " + fault.Message + (fault.Detail != null ? " " + fault.Detail.OuterXml : "");
+            Trace.TraceError("{0}: EMPLID {1} failed against {2}: {3}", operation, emplid ?? "(none)", this.Url, reason);
         }
     }
 
